The position search form is hard to diagnose from the log. When the submit button stays disabled, nothing says whether the start, the end or the allowed range is to blame. Starting a search logs an empty message. A model that never finishes generating leaves the search waiting in silence, and a current chromosome missing from the list passes unnoticed.

The log should give the reason for each rejection without repeating an unchanged one, the values a search starts with, regular signs of a long wait, and the missing chromosome. What the form accepts and does must stay the same.

The form makes several decisions that leave no trace. The submit check compares the end with MaxPosition and the start with the end, and when the comparison fails it only sets Submit_btn.interactable to false. Someone reading the log afterwards cannot tell a mistyped start from an end beyond the chromosome. The message in Search has a prefix and a colon but no content, so it proves the method ran and says nothing about what was asked for.

The wait for the model is the second blind spot. After LoadGenomeSettings, the coroutine loops on ModelGeneratedComplete and yields null each time. If that flag never becomes true, the loop never ends and logs nothing, which looks the same as a search that did nothing. The third is the chromosome list: IndexOf gives -1 when the current chromosome is absent, and that value goes straight into the dropdown. The dropdown then probably settles on its first entry, so the form shows a chromosome other than the loaded one without any hint.

For the submit button I leave the existing condition as the only thing that decides, and ask for an explanation only in the rejecting branch. I could instead let the explanation drive the button, with an empty reason meaning accepted. That would avoid stating the bounds twice, but it would make a logging helper responsible for behaviour, and this work must not alter what the form accepts. The price is that a future change to the condition also has to reach the explanation, so the helper carries a comment saying that it serves the log only.

The explanation reads the raw text of both fields before it looks at any number. An integer passed in for unreadable text is probably just a stand-in value, and reporting it as a position would mislead. Text such as 3000000000 does not fit an int either, so the wording is that it cannot be read as an integer, which covers letters, an empty field and overflow alike. Only the first problem found is reported, start before end, which is enough to act on.

Take a maximum of 3000000 on 2.csv, a start of 2415885 and an end of 3000001. At present the button goes grey and the log stays empty. With the new lines the button still goes grey, and the log says that end position 3000001 is above the maximum 3000000 of 2.csv. With the end at 2973038 the button is enabled as before and no rejection is logged. With both fields at 500, the reason is that start position 500 is not below end position 500.

Volume matters here, because the dropdown and both input fields call EnableSubmitBtnCheck on every value change. I therefore remember the last reason and log only when it differs, and I clear it once a range is accepted so that a later rejection is reported again. Typing a start while the end is empty logs the empty end once the start is readable, and not for each further digit. Typing the end digit by digit can still give a line per digit, since the value is part of the reason; I accept that, because the value is the useful part.

For the wait I count frames and log at every 300th, roughly five seconds at 60 frames per second. A short load stays quiet: a model that is ready after 120 frames adds nothing, while one still missing after 600 has produced two lines naming the chromosome. I do not add a timeout, because giving up would change what the search does. The missing chromosome is logged with the number of entries and the first of them, which usually shows a difference in naming without dumping a long list.

A test should pin down the button state together with the message for an unreadable start, an unreadable end, an end above the maximum and equal positions. It should also show that repeating the check on the same input logs once, and that accepting a range in between makes the same reason appear again. For the wait, 299 unfinished polls should log nothing and the 300th one line. One thing still to be checked is that the log system already exists when the form is first enabled, since the list is probably filled then.

@@ -152,6 +152,11 @@
         PopulateDropdown(dropdown, TotalValues);
         // IndexOf returns -1 when the current chromosome string is not in the rebuilt list.
         int pos = TotalValues.IndexOf(_Chromosome);
+        if (pos < 0)
+        {
+            // The first entry is logged too, it shows how the listed names are written.
+            LogSystem.Instance.Log($"[Search_Position_GV][SetupChromomosomeList] : current chromosome not in the list [chromosome - {_Chromosome}] | [listed - {TotalValues.Count}] | [first - {TotalValues.FirstOrDefault()}]");
+        }
         Chromosome_DropDownList.value = pos;
 
     }
@@ -193,11 +198,47 @@
             && startPosVal < endPosVal
             && (endPosVal - startPosVal) > 0) {
             Submit_btn.interactable = true;
+            _LastRejection = "";
         }
         else {
             Submit_btn.interactable = false;
-        }
-
+
+            // This check runs on every change of the form, so an unchanged reason is logged once.
+            string rejection = DescribeRejection(startPosVal, endPosVal);
+            if (rejection != _LastRejection)
+            {
+                LogSystem.Instance.Log($"[Search_Position_GV][EnableSubmitBtnCheck] : search disabled, {rejection}");
+                _LastRejection = rejection;
+            }
+        }
+
+    }
+
+    // Reason logged for the last rejected range, empty once a range is accepted
+    private string _LastRejection = "";
+
+    // Names the first problem of a range that EnableSubmitBtnCheck has rejected. It serves the log
+    // only and does not decide whether the button is enabled.
+    private string DescribeRejection(int startPosVal, int endPosVal)
+    {
+        // The raw text is checked first, so unreadable input is not reported as a position.
+        if (!int.TryParse(_StartPosition, out int _))
+        {
+            return $"start position '{_StartPosition}' cannot be read as an integer";
+        }
+        if (!int.TryParse(_EndPosition, out int _))
+        {
+            return $"end position '{_EndPosition}' cannot be read as an integer";
+        }
+        if (startPosVal < MinPosition)
+        {
+            return $"start position {startPosVal} is below the minimum {MinPosition}";
+        }
+        if (endPosVal > MaxPosition)
+        {
+            return $"end position {endPosVal} is above the maximum {MaxPosition} of {_Chromosome}";
+        }
+        return $"start position {startPosVal} is not below end position {endPosVal}";
     }
 
 
@@ -215,7 +256,7 @@
     // Search Method on Submit
     public void Search()
     {
-        LogSystem.Instance.Log($"[Search_Position_GV][Search] : ");
+        LogSystem.Instance.Log($"[Search_Position_GV][Search] : [chromosome - {_Chromosome}] | [startPosition - {_StartPosition}] | [endPosition - {_EndPosition}] | [maxPosition - {MaxPosition}]");
         // The coroutine is started by name, so this string must match the method name.
         StartCoroutine("Search_enum");
     }
@@ -236,8 +277,16 @@
             GenomeSettings["Chromosome"] = selectedChromosome;
             GenomeManager.LoadGenomeSettings(GenomeSettings);
 
+            // A long wait is reported at intervals, so a model that never completes shows in the log.
+            const int framesPerReport = 300;
+            int framesWaited = 0;
             while (!GenomeManager.ModelVisuals.ModelGeneratedComplete)
             {
+                framesWaited++;
+                if (framesWaited % framesPerReport == 0)
+                {
+                    LogSystem.Instance.Log($"[Search_Position_GV][Search_enum] : still waiting for the model [chromosome - {selectedChromosome}] | [framesWaited - {framesWaited}]");
+                }
             	yield return null;	
             }
         }
